The DLP categories and policies screen can be reloaded only by reopening it or by using the node's refresh action. Pressing F5 while working inside the screen is not wired to anything, although that is the key administrators expect to reload a view. Someone checking whether another administrator's category or policy has arrived must leave the tree for the action. F5 pressed inside the screen should do exactly what the refresh action does, including after a click on a plain part of the screen. Holding the key down should reload once, not repeatedly.

The screen's node already knows how to reload itself. The loader's Load runs inside the callback that makes the view, and the same method is handed to CreateRefreshAction. The summary above the composing method lists the occasions for loading: when the screen is shown, after each change, and on Refresh. All of those are started by the console or by an editor, and none by a key pressed in the view.

The cause is easy to see where the view is made. The callback calls Load, constructs a DlpCategoriesAndPoliciesPane, sets its DataContext to the pane view model and returns it. No input handling is attached on the way, so F5 has nothing to reach in this wiring. The pane's own markup should still be checked for a key binding, but the composition gives it no reload to call.

The right operation for the key is the one the action uses, not the refreshPane callback that the editors receive. Judging by its shape, that callback is meant to wrap a change: it is invoked to obtain an action that runs later. A user asking for fresh data wants the plain reload. Calling loader.Load from both places keeps the key and the action equivalent, and if Load changes later, both follow it.

I consider WPF's own refresh command, which carries F5 as its default gesture, or a KeyBinding with a small command object. Either is compact, but a command is not told whether the key press is an automatic repeat. Someone leaning on F5 would then start a reload for every repeat the keyboard sends. KeyEventArgs carries IsRepeat, so handling KeyDown directly gives me the one fact I need without timers or a busy flag.

That leads to a small nested handler, RefreshKeyHandler, next to the deferred wrappers in this class. It holds only the refresh delegate. The console may create the view more than once for the same node, as the comment in the callback says, so one handler is made with the node and attached to each new view. It takes the view from the event's sender and stores none, so it does not keep an old view alive after the console drops it.

The view itself moves into a short factory method that sets the DataContext and attaches the handler. I leave Load in the callback, before the view is made, because the order of loading and construction should not shift for a keyboard shortcut. Reopening the screen therefore loads as it does today, and attaching the handler does not trigger a second load.

With F5 pressed and no modifiers, the new handler sees Key.F5 and ModifierKeys.None, marks the event handled and calls Load once. In the present wiring the same press calls nothing. If the user keeps holding the key, the following events arrive with IsRepeat set to true. They are also marked handled but start no load, so a long press with, say, twenty repeats still gives one reload. Releasing the key and pressing it again gives a second one, just as choosing the action twice would.

Marking the repeats as handled is deliberate. If they were left alone, they would continue up the route and might reach something else that answers F5, which would defeat the point of ignoring them. By contrast, a key that is not ours must pass untouched. Ctrl+F5 has Key.F5 but ModifierKeys.Control, so the check fails and the handler returns without setting Handled. The same goes for F4 or a letter typed into a text box.

I attach to KeyDown and not to the preview event. KeyDown travels from the focused control upward, so a control inside the view that has its own use for F5 gets it first, and if it marks the event handled, the screen does not reload. That is the more polite arrangement for a key handled at screen level, and I know of no reason here to override the inner controls.

Keyboard events reach the view only when focus is inside it. A user who has just opened the screen may click on a plain area and press F5, and if that click gives focus to no control, the key goes elsewhere. So the handler makes the view focusable and, on a MouseDown that arrives unhandled, gives it focus when focus is not already within. The IsKeyboardFocusWithin check matters: someone halfway through typing a user name for the applicability test does not lose the caret by clicking the background.

Making the view focusable could put an extra stop in the Tab order, which nobody asks for. I set IsTabStop to false on the view explicitly, so it can take focus from a click but is skipped when tabbing. The mouse handler does not mark its event handled, so whatever else might observe clicks above the view still can.

There are limits I accept. When focus is in the console's own tree, F5 belongs to the console and this handler does not see it, and the refresh action remains the way there. A reload may also replace the focused tree item, in which case focus might leave the view, and a click brings it back. Moving focus to the view before each reload would avoid that, but it would cost keyboard users their place in the tree, which is worse. I also want to check in the real console that it passes F5 through to the hosted view.

Little else has to change. The composing method keeps its signature, and the server node still adds its result as a child with the same connection and settings container. No new caption is needed, since a key has no label, so there are no resource strings to translate. The file's opening comment, the method summary and the comment about the refresh action should all mention the key, because each describes what causes a reload or what the nested types are for. System.Windows and System.Windows.Input are the only imports required.

Tests should raise key events on a view attached to a handler with a counting delegate. An initial F5 should count one and be handled; a repeated F5 should leave the count unchanged and still be handled; F5 with Ctrl and an unrelated key should count nothing and stay unhandled. A further case should attach one handler to two views and check that F5 in either calls the delegate. The focus behaviour needs a live window, so I would cover it by hand: click the background, press F5, then repeat while a text box holds the caret.

@@ -5,12 +5,15 @@
  * policy applicability tester. All of them share one deferred settings container and one
  * dependencies deleter. A loader created last fills the tree, and the refresh callback given to
  * everything else looks the loader up only when called. Small nested wrappers put off building the
- * keywords requester and the settings container until first use.
+ * keywords requester and the settings container until first use. A nested key handler lets F5,
+ * pressed inside the screen's view, run the same reload as the node's refresh action.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
+using System.Windows.Input;
 using Configuration.SecurityForExchange.Dlp;
 using Enterprise.Common.ActiveDirectory;
 using Enterprise.Common.Localizing;
@@ -46,7 +49,7 @@
     {
         /// <summary>
         /// The node of a server's screen of the DLP categories and policies: the tree of the server's categories with
-        /// the product's policies, loaded when the screen is shown and again after each change or on Refresh, and the
+        /// the product's policies, loaded when the screen is shown and again after each change, on Refresh or on F5, and the
         /// test of which policies apply to a user. Keywords categories and policies are kept through the server's
         /// subsets; structured data and fingerprint categories through the server's category managers; a removed
         /// category's policies go with it.
@@ -166,14 +169,16 @@
                 new RenviliaPoliciesApplicabilityViewModel(new PoliciesApplicabilityViewModelArguments<IRenviliaDlpPolicy>(
                     new RenviliaUiPolicyApplicabilityTester((IGroupMembersProvider)_directoryEntryFactory), ui.AdObjectPicker, configurationManager, settingsContainer,
                     ui.TrackableAsyncOperationPerformer, _directoryEntryFactory, _resourceProvider, categoriesAndPolicies)));
-            // The node's refresh action calls the same Load that runs when the screen is shown.
+            // The node's refresh action and F5 inside the view both call the same Load that runs
+            // when the screen is shown. One key handler serves every view made for this node.
+            var refreshKeyHandler = new RefreshKeyHandler(() => loader.Load());
             return CreateScreenNode(_resourceProvider.GetString_SnapIn_DlpCategoriesAndPoliciesNodeName(), pane,
                 host =>
                 {
                     // Load runs every time the console creates the view, so reopening the screen
                     // reloads; each new view binds to the same pane view model.
                     loader.Load();
-                    return new DlpCategoriesAndPoliciesPane { DataContext = pane };
+                    return CreateDlpCategoriesAndPoliciesView(pane, refreshKeyHandler);
                 },
                 CreateRefreshAction(loader.Load));
         }
@@ -195,6 +200,18 @@
             return requester;
         }
 
+        /// <summary>
+        /// Makes a new view of the screen, bound to the node's pane view model and answering the refresh key. It does not
+        /// load anything itself.
+        /// </summary>
+        private static DlpCategoriesAndPoliciesPane CreateDlpCategoriesAndPoliciesView(RenviliaDlpCategoriesAndPoliciesPaneViewModel pane,
+            RefreshKeyHandler refreshKeyHandler)
+        {
+            var view = new DlpCategoriesAndPoliciesPane { DataContext = pane };
+            refreshKeyHandler.Attach(view);
+            return view;
+        }
+
         private DlpFingerprintCategorySettingsFormParameters CreateFingerprintFormParameters(IDlpSettingsContainer settingsContainer, string categoryType, string helpTopicId)
         {
             var ui = _commonUiServices;
@@ -240,6 +257,66 @@
         }
 
         /// <summary>
+        /// Refreshes a screen when F5 is pressed while the keyboard focus is inside its view. It keeps no reference to a
+        /// view, so one handler can be attached to every view the console creates for a node.
+        /// </summary>
+        private sealed class RefreshKeyHandler
+        {
+            private readonly System.Action _refresh;
+
+            public RefreshKeyHandler(System.Action refresh)
+            {
+                _refresh = refresh;
+            }
+
+            /// <summary>
+            /// Starts answering F5 in the view. The view is made able to take the focus, so that the key also works
+            /// after a click on a part of the screen that has no control of its own.
+            /// </summary>
+            public void Attach(UIElement view)
+            {
+                view.Focusable = true;
+                // Focusable by a click only: the Tab order of the screen's controls gets no extra stop.
+                KeyboardNavigation.SetIsTabStop(view, false);
+                view.MouseDown += OnMouseDown;
+                // KeyDown goes from the focused control upwards, so a control with its own use for
+                // F5 is asked first.
+                view.KeyDown += OnKeyDown;
+            }
+
+            private static void OnMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                var view = (UIElement)sender;
+                // A control of the view that already has the focus keeps it.
+                if (!view.IsKeyboardFocusWithin)
+                {
+                    view.Focus();
+                }
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                if (!IsRefreshKey(e))
+                {
+                    return;
+                }
+
+                // The repeats of a key held down are swallowed as well, but only the first press
+                // refreshes.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    _refresh();
+                }
+            }
+
+            private static bool IsRefreshKey(KeyEventArgs e)
+            {
+                return e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            }
+        }
+
+        /// <summary>
         /// The server's DLP categories, made and filled when a screen first asks for them: composing a screen does not
         /// reach the server.
         /// </summary>
